Contrast can only be changed by passing an absolute value. Hotkey, on-screen button or scroll-wheel handlers that want "a bit more" or "a bit less" must read the current value, add an offset and keep it within 0–100 themselves. They must also check whether contrast is currently disabled by dynamic contrast or a calibrated preset. A value nudged past a limit is simply rejected.

The contrast feature should support relative adjustment:
- move by a given amount, or up or down by a configurable step;
- stop cleanly at the limits;
- refuse while the feature is unsupported or disabled.

Today the contrast feature exposes two public ways to change the monitor: SetValue, and SetFeatureValueToDisplay, which SetValue hands the object to. That accepts only a boxed int that passes IsValidValue, writes it through SetContrast, and only then stores it locally. The range is fixed in the constructor by passing the literals 0 and 100 to the base definition. There is nothing relative. A caller wanting to step contrast has to fetch GetValue, unbox it, do the arithmetic, clamp it, and remember that IsEnable might be false.

Clamping matters because of how the present path treats a value just past a limit. With contrast at 98, a caller adding 5 and passing 103 gets a false return, probably from IsValidValue rejecting anything above the base maximum. The monitor stays at 98 instead of reaching 100. Every caller doing this would have to repeat the clamp, which is exactly the sort of thing that belongs next to the range itself.

I want three public operations on the feature. AdjustValue(int delta) moves from the current local value by delta. StepUp and StepDown move by a configurable StepSize. StepSize is the "option" part. It defaults to 5 and is validated on assignment. Anything below 1 or wider than the whole range throws ArgumentOutOfRangeException, because a zero or negative step would make StepUp go nowhere or backwards, and those are programming errors rather than runtime conditions.

To clamp, the bounds have to be available inside this class. I considered reading them back from the base class. However, I only know the base constructor's parameters, not what properties it exposes for them. So I lift the literals into private constants, MinContrast and MaxContrast, and pass those to the base constructor instead of 0 and 100. The values are identical, so construction, IsValidValue and everything the BasicFeature factory gets from new DisplayContrast(d) behave exactly as before. The summary comment on the constructor is updated to name the constants while still stating 0 through 100.

AdjustValue works from GetValueLocal rather than re-reading the display. GetValue already returns the local value, and the constructor only seeds it from the monitor when the feature is supported and the read succeeds. If the local value is not an int yet, for instance because the initial read failed, there is no sensible base to add to, so the adjustment returns false without touching the device. I use a pattern match on int for that, mirroring the existing "is int intValue" check in SetFeatureValueToDisplay.

The guard on IsSupported and IsEnable is deliberate. IsEnable recomputes ShouldBeDisabled, which returns true when DynamicContrast is on or the ColorPreset is in the Calibrated category. A hotkey stepping contrast while the monitor manages it dynamically, or while a calibrated preset is active, should do nothing rather than fight the preset. SetValue itself stays as it is. Absolute writes keep their current semantics and I am not changing what existing callers get. I add one line to the comment above IsEnable saying the relative operations honour it, so the rule is documented where it is defined.

The actual write goes through SetValue(target) with a boxed int. The display write and local update keep their current order, and a failed SetContrast still leaves the local value unchanged. I do not duplicate the device call.

For the arithmetic I clamp in a small private static helper that takes a long. Computing currentValue + delta in long means a delta like int.MaxValue cannot overflow into a negative number and wrap to the wrong limit. The helper returns MinContrast, MaxContrast, or the value cast back to int. If the clamped target equals the current value, AdjustValue returns false and skips the display write entirely. That covers being at 100 and stepping up, being at 0 and stepping down, and a delta of 0. A caller, such as a UI that beeps at a limit, can then tell that nothing happened, and the monitor is not sent a redundant command.

Concrete cases with the default step of 5. Contrast at 98, StepUp: today the manual route ends with SetValue(103) and false. With the new lines the target clamps to 100, SetValue(100) is called, and the result is whatever SetContrast returns. At 100, StepUp computes a target of 100, equal to the current value, so it returns false without a device call. At 3, StepDown gives a target of 0 and writes 0. With DynamicContrast reporting true, any of the three returns false immediately and the monitor is untouched.

Edge cases I need to keep in mind. StepSize validation uses MaxContrast - MinContrast, so 100 is the largest legal step and jumps from one end to the other. Dispose nulls _device and clears IsSupported. After that, AdjustValue short-circuits on IsSupported before IsEnable, which would otherwise touch _device through ShouldBeDisabled, so stepping a disposed feature returns false instead of throwing. Nothing about the stored format, the feature name, or the label changes, and the names other files use, the class and its constructor, are untouched.

Tests should pin several behaviours with a fake device. Stepping at 98 with step 5 writes exactly 100. Stepping at 100 returns false and makes no SetContrast call. A negative delta larger than the current value clamps to 0. A huge delta does not overflow. Setting StepSize to 0 or 101 throws while 1 and 100 are accepted. With DynamicContrast true or a Calibrated preset, AdjustValue returns false and records no device write. When SetContrast fails, the local value stays at its old number. A test should also confirm that the constructor still yields a 0–100 range, so the constant substitution is provably neutral.

@@ -11,10 +11,16 @@
     {
         private IFeatureDevice _device;
 
+        private const int MinContrast = 0;
+        private const int MaxContrast = 100;
+        private const int DefaultStepSize = 5;
+
+        private int _stepSize = DefaultStepSize;
+
         /// <summary>
-        /// Contrast is limited to 0 through 100.
+        /// Contrast is limited to MinContrast through MaxContrast (0 through 100).
         /// </summary>
-        public DisplayContrast(IFeatureDevice device) : base(FeatureName.Contrast, FeatureNameDefines.GetFeatureLabel(FeatureName.Contrast), 0, 100)
+        public DisplayContrast(IFeatureDevice device) : base(FeatureName.Contrast, FeatureNameDefines.GetFeatureLabel(FeatureName.Contrast), MinContrast, MaxContrast)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
 
@@ -24,6 +30,21 @@
             // base value untouched.
             if (IsSupported && GetFeatureValueFromDisplay(out object value))
                 SetValueLocal(value);
+        }
+
+        /// <summary>
+        /// Amount applied by StepUp and StepDown. Must lie between 1 and the full contrast range.
+        /// </summary>
+        public int StepSize
+        {
+            get => _stepSize;
+            set
+            {
+                if (value < 1 || value > MaxContrast - MinContrast)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step size must be between 1 and the contrast range");
+
+                _stepSize = value;
+            }
         }
 
         public override void Initialize()
@@ -72,6 +93,36 @@
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
+        /// <summary>
+        /// Moves contrast by delta from the current local value, clamped to the contrast range.
+        /// Fails without touching the display when the feature is unsupported, disabled, has no
+        /// integer value yet or is already at the limit in the requested direction.
+        /// </summary>
+        public bool AdjustValue(int delta)
+        {
+            if (!IsSupported || !IsEnable)
+                return false;
+
+            if (!(GetValueLocal() is int currentValue))
+                return false;
+
+            int target = ClampContrast((long)currentValue + delta);
+            if (target == currentValue)
+                return false;
+
+            return SetValue(target);
+        }
+
+        public bool StepUp()
+        {
+            return AdjustValue(_stepSize);
+        }
+
+        public bool StepDown()
+        {
+            return AdjustValue(-_stepSize);
+        }
+
         public override object GetValue()
         {
             return GetValueLocal();
@@ -80,6 +131,7 @@
         // Logic to disable the feature if any of the following conditions are met:
         // - DynamicContrast is enabled
         // - ColorPreset belongs to the Calibrated category
+        // AdjustValue, StepUp and StepDown refuse to act while the feature is disabled.
         public override bool IsEnable => !ShouldBeDisabled();
 
         /// <summary>
@@ -102,5 +154,16 @@
 
             return false;
         }
+
+        private static int ClampContrast(long value)
+        {
+            if (value < MinContrast)
+                return MinContrast;
+
+            if (value > MaxContrast)
+                return MaxContrast;
+
+            return (int)value;
+        }
     }
 }
